A tree row can record the wrong start scale and label colour. If its height is assigned before Unity runs its Start, for example on a row that starts inactive, it can end up at zero scale with invisible km labels. Rows must keep the scale and colour they were built with.

The row's start scale and label colour are read in Start and stored in initScale and initColor. setDynamicHeight relies on both. On every visible row it writes initScale back to transform.localScale, and it gives initColor to the fifth-row km labels. Start is not guaranteed to run before the first setDynamicHeight. TreeVisibleManager reassigns heights every frame. For a row that is inactive at that point, Start has not run yet, so initScale is still Vector3.zero and initColor is a fully transparent black. The first visible assignment therefore shrinks the row to zero. When Start finally runs, it records that zero scale as the "initial" one, and the row stays invisible for good. A similar problem hits the top row: setDynamicHeight makes its label bold white before Start runs, so Start would store white as the normal label colour.

A plain move of the capture into Awake would fix the usual Unity ordering. But that still depends on lifecycle details I would rather not rely on. Instead I capture the state lazily, once, behind a flag. The first call of setDynamicHeight triggers it before the method touches scale or label style, and Start triggers it if it happens to run first. Both callers share one small method, so whichever comes first wins and the other does nothing. Scale and TextMesh colour can be read on an inactive object, so capturing before SetActive(true) is safe.

An example: a row prefab built at scale (1,1,1) and still inactive receives setDynamicHeight(5) while CurHeight is 12. Today it is activated and set to (0,0,0), and a later Start keeps (0,0,0). With the change, (1,1,1) is recorded first and written back, and the 5km label keeps its authored colour. Nothing else changes: the hide rule, the label rules and HeightChanged stay as they are.

popAnimation also uses initScale. It is probably only called on rows that have already been through setDynamicHeight, so I leave it alone. A test should assign a height to a row before Start and check that localScale equals the authored scale.

@@ -23,6 +23,8 @@
 
     Color initColor;
 
+    bool initStateCaptured;
+
     public abstract Vector3 getRandomApplePosition(int height);
     public abstract void HeightChanged(int height);
     
@@ -30,11 +32,23 @@
 	// Use this for initialization
 	void Start ()
 	{
-	    // Records the scale and label colour that setDynamicHeight restores after pop animations
-	    // and top-row restyling.
-	    initScale = transform.localScale;
+	    captureInitState();
+	}
+
+    /// <summary>
+    /// Records, once, the scale and label colour that setDynamicHeight restores after pop animations
+    /// and top-row restyling. Runs from Start or from the first setDynamicHeight, whichever comes first,
+    /// so a row assigned before Start never records a zero scale or a restyled label colour.
+    /// </summary>
+    void captureInitState()
+    {
+        if (initStateCaptured)
+            return;
+
+        initStateCaptured = true;
+        initScale = transform.localScale;
         initColor = label_heigh.color;
-	}
+    }
 
     /// <summary>
     /// 나무의 높이를 실시간으로 변경합니다.
@@ -42,6 +56,8 @@
     /// <param name="height"></param>
     public void setDynamicHeight(int height)
     {
+        captureInitState();
+
         myHeight_Dynamic = height;
 
         //온오프 리셋
